While a pack is opening, the player canvas refuses to hide, but everything around that refusal carries on. Pressing Close still drops the active workbench and brings up the HUD, so the HUD ends up together with a canvas that never goes away, because the refused hide is simply forgotten. Tab presses also swap the panel behind the running pack. Close, tab presses and hide requests made during a pack opening should instead wait and take effect once it finishes, with the latest tab choice kept. Asking to show the canvas again should call off a waiting close.

The canvas has one rule about packs today, and it sits in SetActive: if openPackPanel.IsActive() is true, the method returns before base.SetActive(state) runs. That protects the pack from being hidden halfway through, which is right. What is missing is any memory of the refusal. The caller gets no answer, since SetActive returns void, and nothing in the method notes that a hide is still owed.

OpenHud makes this worse because it knows nothing of the rule. It sets CraftManager.Instance.ActiveWorkbench to null and asks GameUIManager for GameCanvasUIController straight away. The manager then probably calls SetActive(false) on this canvas as part of the switch, though that is an inference about code elsewhere. With a pack running, that call is swallowed. The HUD is up, the workbench is gone, and the canvas is still there with nobody left who intends to hide it.

SetActivePanel has a related gap. It goes directly to base.SetActiveController(go) and assigns activeController, whatever the pack panel is doing. The inventory and craft tab buttons both call it, so a press during the opening changes the panel underneath the pack. It is less harmful than the lost hide, but it is the same omission: the canvas is supposed to stand still while the pack runs, and only one of its entry points honours that.

The cheapest repair is to return early from OpenHud and SetActivePanel as SetActive does. That keeps the workbench and stops the overlap caused by the Close button, but the player has to press again, and a hide that arrives from the manager directly is still lost. For that last case dropping is plainly wrong, because the manager has by then moved on to another canvas. So I want to hold requests and carry them out later rather than discard them.

Something must notice that the pack is finished. An event from the pack panel would be neat, but I would have to add it to another class, and this file already has the question it needs in openPackPanel.IsActive(). A private Update that asks it once per frame is enough. It can be relied on because the canvas has just refused to hide, so its object should still be active while anything is held. I should check that no base class declares its own Update, since Unity would then call only this one.

For the state I prefer three small fields over a queue of callbacks. _heldPanel keeps the GameObject of the last tab pressed, _hudHeld remembers a Close, and _hideHeld remembers a plain hide. Each request has an obvious way to merge: a second tab press overwrites the first, and a second Close changes nothing. A queue would replay three tab presses as three panel switches, which gains nothing, and it would make cancelling harder.

Order matters when several are held. The panel goes first, so that activeController ends up on the tab the player picked even if the canvas closes in the same frame. OpenHud comes next, and a plain hide last. SetActive recomputes _hideHeld on every call, so if the HUD switch already hides the canvas, the flag is false by the time Update looks at it and there is no second hide. If the manager does nothing because it considers the HUD current, the remaining flag still gets the canvas hidden.

A tab pressed after Close could be read as a wish to stay, and I considered letting it cancel the held close. I decide against it, because a held hide may come from a manager that has already switched to the HUD, and cancelling it would bring back the overlap. An explicit SetActive(true) is different: somebody wants this canvas shown, as chests and CraftManager do through GameUIManager. That clears both _hideHeld and _hudHeld, which also prevents a late OpenHud from wiping a workbench that has only just been set.

SetActiveController<T> stays immediate. It returns the controller to its caller, so it cannot be postponed without returning something misleading, and code that opens the canvas for a particular panel probably uses that result. It does have to clear _heldPanel, though. Otherwise a tab pressed earlier would override a newer, direct choice a moment later.

Take Close during an opening, with IsActive() true. Under the present lines ActiveWorkbench becomes null, the HUD is requested, and a SetActive(false) that follows returns without effect, for good. Under the new lines OpenHud sets _hudHeld to true and returns, so the workbench and the canvas are untouched. On the first Update where IsActive() is false, OpenHud runs again, clears the flag, sets the workbench to null and requests the HUD, and this time a hide goes through. With the craft tab pressed before Close, _heldPanel is the crafting object and SetActivePanel handles it just before the HUD request.

The check moves into IsPackOpening, which also tests that openPackPanel is set. I add that because OpenHud and SetActivePanel do not touch the field now, and they should not start failing on a canvas that has no pack panel. The held fields are cleared before the real work in OpenHud, SetActivePanel and SetActive, so an exception during a replay does not repeat every frame. When no pack is opening, all three methods go on to the same calls as before.

Tests should pin the held cases with a pack panel that reports active and then inactive. Close must leave ActiveWorkbench alone until the pack is done and then clear it; a bare SetActive(false) must hide the canvas afterwards; two tab presses must end on the second panel; and SetActive(false) followed by SetActive(true) must leave the canvas open. One more should call SetActiveController<T> after a held tab press and confirm that the direct choice survives. What IsActive() reports between the end of the spin and the player dismissing the result is worth checking too, since that decides the exact moment the held requests run.

@@ -1,6 +1,7 @@
 /*
  * Hosts the player's inventory and craft panels and keeps the tab buttons in step with whichever
- * panel is shown. The pack-opening panel is a child that can block hiding while it spins.
+ * panel is shown. The pack-opening panel is a child that blocks hiding and tab presses while it
+ * spins; requests made in that time are held and carried out once it is done.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         public OpenPackUIController openPackPanel;
 
         private UIController _activeController;
+
+        // Requests that arrived while a pack was opening. Update carries them out afterwards.
+        private GameObject _heldPanel;
+        private bool _hudHeld;
+        private bool _hideHeld;
+
+        /// <summary>
+        /// True while the pack panel blocks the canvas. Without a pack panel nothing is blocked.
+        /// </summary>
+        private bool IsPackOpening
+        {
+            get { return openPackPanel && openPackPanel.IsActive(); }
+        }
 
         /// <summary>
         /// Setting this also selects a tab: the inventory menu selects the inventory tab, and any
@@ -37,10 +51,38 @@
 
         public override T SetActiveController<T>(bool value = true)
         {
+            // A direct choice of panel is newer than any tab press still being held.
+            _heldPanel = null;
+
             // Routes the base result through activeController so the tabs update, then casts it
             // back to T through object.
             activeController = base.SetActiveController<T>(value);
             return (T)(object)activeController;
+        }
+
+        /// <summary>
+        /// Carries out the held requests as soon as no pack is opening. The panel goes first, so
+        /// the chosen tab is remembered even if the canvas closes right after.
+        /// </summary>
+        private void Update()
+        {
+            if (IsPackOpening)
+            {
+                return;
+            }
+            if (_heldPanel != null)
+            {
+                SetActivePanel(_heldPanel);
+            }
+            if (_hudHeld)
+            {
+                OpenHud();
+            }
+            // Already cleared if opening the HUD has hidden this canvas.
+            if (_hideHeld)
+            {
+                SetActive(false);
+            }
         }
 
         [ContextMenu("Initialize Editor")]
@@ -68,8 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the canvas for the HUD. While a pack is opening the request is held, and the
+        /// active workbench is kept until it is carried out.
+        /// </summary>
         public void OpenHud()
         {
+            if (IsPackOpening)
+            {
+                _hudHeld = true;
+                return;
+            }
+            _hudHeld = false;
             CraftManager.Instance.ActiveWorkbench = null;
             GameUIManager.Instance.SetActiveController<GameCanvasUIController>(true);
         }
@@ -90,18 +142,35 @@
             OnActivateInventory?.Invoke(state);
         }
 
+        /// <summary>
+        /// Shows the panel on the given object. While a pack is opening only the latest request is
+        /// held.
+        /// </summary>
         public void SetActivePanel(GameObject go)
         {
+            if (IsPackOpening)
+            {
+                _heldPanel = go;
+                return;
+            }
+            _heldPanel = null;
             var controller = base.SetActiveController(go);
             activeController = controller;
         }
 
         /// <summary>
-        /// Ignored while a pack is spinning; hiding the canvas also hides the pack panel.
+        /// Hiding is held while a pack is spinning; hiding the canvas also hides the pack panel.
+        /// Asking to show the canvas calls off a held hide and a held return to the HUD.
         /// </summary>
         public override void SetActive(bool state)
         {
-            if(openPackPanel.IsActive())
+            bool blocked = IsPackOpening;
+            _hideHeld = blocked && !state;
+            if(state)
+            {
+                _hudHeld = false;
+            }
+            if(blocked)
             {
                 return;
             }
